The guild shop tab never shows which prices the player can actually pay. Every good's price and the refresh price are drawn in the same colour, whatever the guild coins are. When the coins fall short of the refresh price, the player still has to open the refresh page and confirm before being told. The coin count in the header also only changes on a full redraw, so coming back to the tab can show a stale figure.

Wanted: unaffordable prices (goods and refresh) are marked as the tab draws and each time it is shown. A refresh the player cannot pay for is refused straight away with the existing shortage tip.

Today the only place the tab compares guild coins with a price is OnRefSure. It checks `UserData.me.player.Labour.Coin >= DataManager.getLabourData().ShopRefJifen` and either sends labour/refshop or shows the Name164 tip. That check runs after ShuanxinClick has already opened LabourShopRefPanel and the player has confirmed there. AddItem writes `good.Money` into the tile's ValueLabel with no regard to the coins. UpdateUiFromShop writes the refresh price into RefLabel the same way. So a player holding, say, 30 coins sees a 50-coin refresh and a 200-coin good drawn exactly like a 10-coin good. They find out only by clicking through.

The header coin count has a related gap. `Jifen.text` is written only inside UpdateUiFromShop. onShow sets the title and the refresh click, then hands over to OpenLabourShop. That call asks for the goods when they are missing or stale, and otherwise probably leaves the drawn tiles as they are. If coins were spent elsewhere between two shows, the header and anything derived from the coins stay at the old value until the next full redraw.

I want one place that derives every coin-dependent bit of the tab from the current Labour record: the header count, the tint of the refresh price and the tint of each good's price. Both paths should call it, the full redraw at the end of UpdateUiFromShop and onShow. It must not rebuild tiles. ClearItems followed by AddChild for every good is the heavy path, and onShow should not trigger it just to recolour labels. The new method walks ShopItemArr, which AddItem already fills with the tile GameObjects. It takes each tile's ShopItem component and finds the good through `item.index` in `Labour.Shop.Items`. AddItem drew the tile from that same array at that same index.

I considered parsing the price back out of `item.ValueLabel.text`, as OnBuyClick does. Looking the good up by index is cleaner. It also gives me `good.Num`, which I need so that sold goods are not tinted. A sold tile already carries mSellTag and has no click. Colouring its price as unaffordable would only suggest the coins are the obstacle. So the condition is `good.Num > 0 && Coin < good.Money`, matching the `good.Num > 0` test AddItem uses to decide whether a tile gets OnBuyClick. The index lookup also needs a bound check. If the goods list were ever replaced with a shorter one without a redraw, an old tile's index could run past the new array. In that case the tile is left as drawn rather than throwing.

Tinting back to normal needs the normal colours. RefLabel lives for the whole tab, so its prefab colour is captured once in Init, right after the label is found. Good tiles are fresh instances every redraw. Reading the colour from ItemPrefab's ShopItem is doubtful, because that component's label references are probably only set up on a live instance. So the first tile AddItem creates records its ValueLabel colour before anything tints it, guarded by a flag, and every later tile is restored to that. When UpdateCoinState finds any tiles, AddItem has already run, so the flag is set by then. The short colour is a single static readonly Color, a light red, used for both kinds of price.

The refresh button gets the same comparison before the page opens. ShuanxinClick checks Coin against ShopRefJifen and, when short, shows the Name164 tip with duration 2, exactly as OnRefSure does. It then returns without registering OnRefSure or switching panels. I keep the check in OnRefSure as it is. The refresh page can stay open while coins change, so the confirm still has to verify before sending labour/refshop, and the existing comment there stays true.

This relies on ShopRefJifen being current. UpdateUiFromShop already stores `cost.NeedMoney[refNum]` there before drawing RefLabel. The new call to UpdateCoinState goes after that store, so the tint uses the price of this draw. I extend the comment above the store to name the new readers: ShuanxinClick's early refusal and the tint. Before the tab has ever drawn, ShopRefJifen holds whatever LabourData starts it with, probably 0. The early check then lets the click through to the page, which is what happens today anyway.

The Jifen line in UpdateUiFromShop moves into UpdateCoinState, which UpdateUiFromShop now calls at its end. The header is written once per redraw, not twice. `JifenGo.SetActive(true)` and the icon stay where they are. UpdateCoinState writes only the text, so on an onShow before the first draw it fills a label whose parent may still be inactive. That is harmless.

onShow needs care about what exists at that moment. On the very first show there may be no Labour record or no Shop yet, since OpenLabourShop is what fetches them. So the method returns early when Labour is null, and skips the tile loop when Shop is null. The header and refresh tint only need Labour. I call it before OpenLabourShop. The tab then shows correct coins and tints on the tiles it still holds while a fetch is in flight. If OpenLabourShop redraws synchronously, UpdateUiFromShop runs the same method again over the new tiles, and running it twice is harmless.

Currency deserves a note. AddItem always shows the "GongHuiBi01" icon on a tile, whatever `good.Currency` is. The whole tab is probably priced in guild coins, and comparing `good.Money` with `Labour.Coin` matches what the tile displays. If a good were ever priced in another currency, the tint would still follow the icon the player sees, which is consistent at least.

Two examples. Coins 30, refresh price 50, goods priced 10 and 200 with positive Num. Today both prices and the refresh price are drawn in the prefab colours. Clicking the refresh button opens LabourShopRefPanel, and only its confirm produces the Name164 tip. After the change, the 200 price and the 50 refresh price are red and the 10 stays normal. Clicking refresh shows the Name164 tip at once, and no panel opens.

Coins 500 after a reply from labour/refshop. OnRefHandler writes the new Coin and Shop and calls UpdateUiFromShop. That rebuilds the tiles, stores the next refresh price and then re-derives every tint. Any good that now costs more than 500 is red, and a sold one with Num 0 keeps its plain colour next to its sold tag.

Nothing about requests, stored data or callers changes. UIShopManager still constructs the tab with `new UiLabourShop()`. Init, onShow and UpdateUiFromShop keep their signatures. OnBuyClick still opens the buy page for every good with positive Num, affordable or not, so the player can still read its description. The buy page's own checks decide the purchase.

A test should pin the colour choice at its boundary: coins equal to a price leave it normal, and coins one below turn it red, for goods and for the refresh price alike. It should also check that a sold good stays normal even when coins are short, and that a redraw after a coin rise restores the recorded prefab colour. For the button, a click with coins below ShopRefJifen must show the tip and neither register OnRefSure nor switch panels. A click with enough coins must behave as before.

@@ -17,6 +17,8 @@
     /// The guild shop's page of the shop screen: the goods of Labour.Shop, which LabourData.OpenLabourShop
     /// asks for when they are missing or stale; a good opens LabourShopBuyPanel, the refresh button
     /// LabourShopRefPanel (labour/refshop, paid in guild coins, SystemRefreshCost row 17).
+    /// Prices the guild coins do not cover are tinted, and the refresh button answers with the
+    /// shortage tip at once instead of opening its page when the coins are short.
     /// </summary>
     public class UiLabourShop : Shop
     {
@@ -29,6 +31,13 @@
         UILabel Jifen;
         UISprite RefIcon;
         UILabel RefLabel;
+        // Colour the refresh price has in the prefab, put back whenever the coins cover it.
+        Color mRefLabelColor;
+        // Colour a good's price has on a fresh tile, taken from the first tile drawn.
+        Color mPriceColor;
+        bool mPriceColorSet;
+        // Tint of a price that the player's guild coins do not cover.
+        static readonly Color ShortColor = new Color(1f, 0.3f, 0.3f);
 
         /// <summary>
         /// Called with the tab's root and the tile prefab; it only looks up the widgets, and the
@@ -42,6 +51,7 @@
             mTitleLabel = PanelTools.Find<UILabel>(Root, "Bg/BeiJingZu/Name");
             RefIcon = PanelTools.Find<UISprite>(Root, "RefZuanShi/TuBiao");
             RefLabel = PanelTools.Find<UILabel>(Root, "RefZuanShi/Label");
+            mRefLabelColor = RefLabel.color;
             iconParent = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
             ShuanxinLabel = PanelTools.Find<UILabel>(Root, "ShuaXin/ShiJian");
             JifenGo = PanelTools.FindChild(Root, "JiFen");
@@ -58,6 +68,9 @@
             // The click is assigned again on each show; assigning the delegate replaces the
             // earlier handler instead of adding another.
             UIEventListener.Get(PanelTools.FindChild(Root, "ShuanXin")).onClick = ShuanxinClick;
+            // Coins may have changed since the tiles were drawn; the header and the tints follow
+            // them before the goods are asked for again.
+            UpdateCoinState();
             DataManager.getLabourData().OpenLabourShop();
         }
 
@@ -66,7 +79,6 @@
             ClearItems();
             JifenGo.SetActive(true);
             JifenIcon.spriteName = "GongHuiBi01";
-            Jifen.text = UserData.me.player.Labour.Coin.ToString();
             ShuanxinLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name41);
             Net.Data.ShopItem[] items = UserData.me.player.Labour.Shop.Items;
             for (int i = 0; i < items.Length; i++)
@@ -78,11 +90,13 @@
             // NeedMoney: with RefNum 5 and four prices, index 3 is used and the last price
             // repeats.
             int refNum = Mathf.Min(UserData.me.player.Labour.Shop.RefNum, cost.NeedMoney.Length - 1);
-            // Stored for OnRefSure, which compares the coins with it, so the check uses the price
-            // from the latest draw.
+            // Stored for OnRefSure and ShuanxinClick, which compare the coins with it, and for the
+            // tint in UpdateCoinState, so all of them use the price from the latest draw.
             DataManager.getLabourData().ShopRefJifen = cost.NeedMoney[refNum];
             RefIcon.spriteName = GameData.Ins.SetHuoBiIcon(cost);
             RefLabel.text = cost.NeedMoney[refNum].ToString();
+            // Writes the coin count and tints the prices of the tiles just drawn.
+            UpdateCoinState();
         }
 
         void AddItem(int index, Net.Data.ShopItem good, ItemData itemData)
@@ -100,6 +114,13 @@
             // Quality indexes m_BgQuality from 1, so quality 1 takes entry 0.
             item.Di.spriteName = GameData.m_BgQuality[itemData.Quality - 1];
             item.ValueLabel.text = good.Money.ToString();
+            // The first fresh tile still has the prefab colour; it is what a covered price goes
+            // back to.
+            if (!mPriceColorSet)
+            {
+                mPriceColor = item.ValueLabel.color;
+                mPriceColorSet = true;
+            }
             item.MoneyIcon.spriteName = "GongHuiBi01";
             item.nameLabel.text = itemData.Name;
             // Num may be zero or negative; the absolute value is shown, and the count label
@@ -113,6 +134,39 @@
             if (good.Num > 0)
             {
                 UIEventListener.Get(go).onClick = OnBuyClick;
+            }
+        }
+
+        /// <summary>
+        /// Writes the guild coins into the header and tints each price on the tab that they do
+        /// not cover: the price of every good still for sale and the refresh price. It reads the
+        /// Labour record and the tiles already drawn, so it runs without rebuilding the tiles.
+        /// </summary>
+        void UpdateCoinState()
+        {
+            if (UserData.me.player.Labour == null)
+            {
+                return;
+            }
+            Jifen.text = UserData.me.player.Labour.Coin.ToString();
+            RefLabel.color = UserData.me.player.Labour.Coin >= DataManager.getLabourData().ShopRefJifen ? mRefLabelColor : ShortColor;
+            if (UserData.me.player.Labour.Shop == null)
+            {
+                return;
+            }
+            Net.Data.ShopItem[] items = UserData.me.player.Labour.Shop.Items;
+            for (int i = 0; i < ShopItemArr.Count; i++)
+            {
+                ShopItem item = ShopItemArr[i].GetComponent<ShopItem>();
+                // A tile whose index the current goods no longer reach is left as drawn.
+                if (item.index < 0 || item.index >= items.Length)
+                {
+                    continue;
+                }
+                Net.Data.ShopItem good = items[item.index];
+                // Sold goods keep the plain colour; their tag already says they cannot be bought.
+                bool isShort = good.Num > 0 && UserData.me.player.Labour.Coin < good.Money;
+                item.ValueLabel.color = isShort ? ShortColor : mPriceColor;
             }
         }
 
@@ -144,6 +198,13 @@
 
         void ShuanxinClick(GameObject go)
         {
+            // With the coins short of the price on the button the refresh page is not opened; the
+            // same tip as in OnRefSure is shown at once.
+            if (UserData.me.player.Labour.Coin < DataManager.getLabourData().ShopRefJifen)
+            {
+                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name164), 2);
+                return;
+            }
             // Hands OnRefSure to the refresh page before it opens, so that page's confirm comes
             // back here.
             PanelManage.me.GetPanel<UiLabourShopRef>(PanelID.LabourShopRefPanel).AddEvent(OnRefSure);
